With a large project, the test grid spends far too much work matching tests to their rows. Each time a test's status changes, every row is visited to find the one to repaint, on the UI thread, so the cost of a full run grows with the square of the number of tests. Removing a large selection searches the rows and the test list again for each test, and collecting the selection also gets disproportionately slow. These operations should stay cheap as projects grow. Texts, colours, test order and the need-to-save behaviour must stay as they are, though one removal may raise the save flag just once.

The grid has a cheap way from a row to its item, because each row's Tag holds the guiTestItem. It has no way back. Whenever the code starts from an item and needs its row, it walks m_grid.Rows and compares Tags to find the match. That is the common cause behind the slow places here.

UpdateItemStatus matters most. Its loop compares every row's Tag with a_item and does not stop after the match, so the price is always the whole grid. With 400 tests, a status change for the first row and one for the last row both cost 400 comparisons. If each test reports only one status in a run of all 400, that is 160,000 comparisons, and a test probably reports more than one as it goes through its stages.

The walk also runs inside OnUiThread. When the status comes from a worker, the scan takes UI time, and as far as I know the worker waits until the action is finished. So the same wasted work slows both the window and the run, which makes this the path to fix first.

RemoveSelected has the same search nested in a loop over the selection. Take 400 tests with the last 300 selected. Each search passes the 100 rows that stay before it reaches its match, so it makes 101 comparisons, or 30,300 in all. Then m_items.Remove does a second linear search of similar length for every item. Both costs come from handling a batch as unrelated single removals.

SelectedItems adds a smaller cost of the same kind. It inserts every item at the front of a list, and each insertion shifts everything already there. For 300 selected rows that is 44,850 element moves. Appending and then reversing once gives the same list: rows enumerated as C, B, A are collected as C, B, A and reversed to A, B, C. I also give the list its final capacity, since the selection's count is known.

For the lookup I keep a dictionary, m_rows, from item to DataGridViewRow. Putting a break in the status loop would only halve the average cost and leave the growth as it is. Remembering a row index on the item would be cheap to read, but it goes wrong as soon as a row above is removed or the user sorts by a column header. The row object keeps its identity through both, so that is what I store.

The dictionary must match items the way the present code does. Tag is an object, so the == comparison in both loops is a reference comparison. A default dictionary would use whatever Equals and GetHashCode guiTestItem has, and if those depend on file names, two tests with the same option file and CLDATA would collide, or an item could get lost after a change to its data. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out. It needs System.Runtime.CompilerServices, which is part of the standard library.

The map has to change wherever rows do. Add registers the row straight after setting its Tag, and Clear empties the map along with the grid, so rows of a closed project are neither found nor kept alive. RemoveSelected drops the entry right after the row leaves the grid. The comment at the top of the file names the collections that must stay in step, so it has to mention m_rows as well.

There is a subtle case in Add: the item's constructor receives the grid as its container and could conceivably report a status before its row exists. Today the scan finds nothing and the call has no effect. With TryGetValue the lookup misses and returns early, so the result is the same. A late status for a test that has already been removed, or for one from a cleared project, is ignored for the same reason.

For removal I take the rows out one by one through the map, and then filter m_items once with RemoveAll, keeping each item that still has an entry in m_rows. In the example of 400 tests, that replaces 300 list searches with a single pass over 400 items. RemoveAll keeps the order of the survivors, which matters because guiMain enumerates Values, and those should come out in the same sequence as before. The grid still does its own internal work for each removed row, and I leave that alone.

Batching raises one question: what happens if the grid refuses a removal halfway, for instance because a cell edit cannot be finished? At present each item leaves the list right after its row, so the two stay consistent up to the failure. To keep that, the filter sits in a finally block. If two rows have gone and the third throws, exactly two items leave m_items, and the exception still reaches the caller. The map entry is dropped only after Rows.Remove succeeds, so the refused row stays reachable.

The save flag follows from the same count. RemoveAll returns how many items it took out, and NeedSave is set when that is more than zero. An empty selection therefore still leaves the project unmarked, as it does now, when the loop body never runs. The difference is that removing 300 tests sets the flag once instead of 300 times. It is a plain true each time, so the end state is the same, and any title refresh the setter may do happens once.

Threading needs no lock as long as the map is touched only on the UI thread. UpdateItemStatus does its lookup inside the action given to OnUiThread, not before it, so a worker never reads m_rows while a removal is changing it. Add, Clear and RemoveSelected already work on the grid directly, so they have to be on that thread anyway. What goes into the result cell is unchanged: the text with its " (errors)" suffix, and pink, green, yellow or the empty colour.

A test should pin down behaviour, not timing. I would add several tests, two of them with identical file names, update the status of one and check that only its result cell changes. Then I would sort by a column, update again and check that the right row is hit. Removing a mixed selection should leave Values and the rows holding the same tests, with Values in their former order and the save flag set, while removing with nothing selected should leave the flag alone. Finally, a status for a removed item or after Clear should do nothing and not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the project's tests as grid rows whose Tag holds the matching guiTestItem, so the toolbar
- * commands and callbacks can get from a row to its item and back. m_items and the grid rows are
- * kept in step by Add, Clear and RemoveSelected. Runs go to guiProcessingHelper, which reports
+ * commands and callbacks can get from a row to its item; m_rows leads from an item back to its row.
+ * m_items, m_rows and the grid rows are kept in step by Add, Clear and RemoveSelected, and m_rows
+ * is used on the UI thread only. Runs go to guiProcessingHelper, which reports
  * back through the IProcessCustomer and ITestItemContainer members. Those members pass their UI
  * work through OnUiThread, so they can be called from a worker thread. Edits and removals set the
  * parent's NeedSave flag.
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Veltelio.Postprocessor.UI.PostTesterGui
@@ -38,6 +40,27 @@
 		private guiProcessingHelper m_processingHelper;
 		private List<guiTestItem> m_items = new List<guiTestItem>();
 
+		/// <summary> The grid row of each item, so that finding it does not scan the grid </summary>
+		private Dictionary<guiTestItem, DataGridViewRow> m_rows =
+			new Dictionary<guiTestItem, DataGridViewRow>(new ItemReferenceComparer());
+
+		/// <summary>
+		/// Tells items apart by reference: two tests of the same files are still two rows.
+		/// </summary>
+		private class ItemReferenceComparer : IEqualityComparer<guiTestItem>
+		{
+			public bool Equals(guiTestItem a_first, guiTestItem a_second)
+			{
+				return ReferenceEquals(a_first, a_second);
+			}
+
+			public int GetHashCode(guiTestItem a_item)
+			{
+				// The identity hash stays the same when the data of the item changes.
+				return RuntimeHelpers.GetHashCode(a_item);
+			}
+		}
+
 		private DataGridView m_grid;
 		private ToolStrip m_toolStrip;
 		private ToolStripLabel m_tslStatus;
@@ -140,13 +163,18 @@
 			// The result cell starts empty until UpdateItemStatus fills it, and the Tag is how
 			// every later lookup finds this row's item.
 			int v_iRow = m_grid.Rows.Add(v_item.Optfile, v_item.Cldata, v_item.GetNCIgnoredLines(), v_item.GetMsgIgnoredLines(), string.Empty);
-			m_grid.Rows[v_iRow].Tag = v_item;
+			var v_row = m_grid.Rows[v_iRow];
+			v_row.Tag = v_item;
+			// The row itself is kept and not its index, because removing and sorting rows change
+			// the indexes.
+			m_rows.Add(v_item, v_row);
 		}
 
 		public void Clear()
 		{
 			m_items.Clear();
 			m_grid.Rows.Clear();
+			m_rows.Clear();
 		}
 
 		/// <summary> Runs every test of the grid, in its order </summary>
@@ -171,13 +199,15 @@
 		{
 			get
 			{
-				var v_list = new List<guiTestItem>();
-				foreach (DataGridViewRow v_row in m_grid.SelectedRows)
+				var v_selected = m_grid.SelectedRows;
+				var v_list = new List<guiTestItem>(v_selected.Count);
+				foreach (DataGridViewRow v_row in v_selected)
 				{
-					// Inserting at the front reverses the enumeration order: rows enumerated as C,
-					// B, A give the list A, B, C.
-					v_list.Insert(0, (guiTestItem)v_row.Tag);
+					v_list.Add((guiTestItem)v_row.Tag);
 				}
+				// The enumeration order is reversed once at the end: rows enumerated as C, B, A
+				// give the list A, B, C.
+				v_list.Reverse();
 				return v_list;
 			}
 		}
@@ -233,20 +263,24 @@
 
 		private void RemoveSelected()
 		{
-			foreach (var v_item in SelectedItems)
-			{
-				foreach (DataGridViewRow v_row in m_grid.Rows)
+			try
+			{
+				foreach (var v_item in SelectedItems)
 				{
-					// Rows are matched to items by reference, and the loop stops at the first
-					// match.
-					if (v_row.Tag == v_item)
-					{
-						m_grid.Rows.Remove(v_row);
-						break;
-					}
+					// The entry goes only after the grid has let the row go, so a refused row
+					// keeps its item.
+					m_grid.Rows.Remove(m_rows[v_item]);
+					m_rows.Remove(v_item);
 				}
-				m_items.Remove(v_item);
-				m_parent.NeedSave = true;
+			}
+			finally
+			{
+				// One pass drops every item whose row is gone, also when the grid has refused a
+				// later row. Nothing dropped means nothing to save.
+				if (m_items.RemoveAll(v_item => !m_rows.ContainsKey(v_item)) > 0)
+				{
+					m_parent.NeedSave = true;
+				}
 			}
 		}
 
@@ -400,20 +434,22 @@
 		{
 			OnUiThread(() =>
 			{
-				foreach (DataGridViewRow v_row in m_grid.Rows)
+				DataGridViewRow v_row;
+				// An item may report before its row is added or after it is removed; then there is
+				// nothing to show.
+				if (!m_rows.TryGetValue(a_item, out v_row))
 				{
-					if (v_row.Tag == a_item)
-					{
-						var v_result = a_item.TestResult;
-						// Processing errors add " (errors)" to the result text, and results other
-						// than the three colored ones clear the cell color.
-						v_row.Cells[COL_RESULT].Value = a_item.ProcessedWithErrors ? v_result + " (errors)" : v_result.ToString();
-						v_row.Cells[COL_RESULT].Style.BackColor =
-							v_result == eTestResult.Failed ? Color.LightPink :
-							v_result == eTestResult.Succeded ? Color.LightGreen :
-							v_result == eTestResult.Initialized ? Color.LightYellow : Color.Empty;
-					}
+					return;
 				}
+				var v_result = a_item.TestResult;
+				var v_cell = v_row.Cells[COL_RESULT];
+				// Processing errors add " (errors)" to the result text, and results other than the
+				// three colored ones clear the cell color.
+				v_cell.Value = a_item.ProcessedWithErrors ? v_result + " (errors)" : v_result.ToString();
+				v_cell.Style.BackColor =
+					v_result == eTestResult.Failed ? Color.LightPink :
+					v_result == eTestResult.Succeded ? Color.LightGreen :
+					v_result == eTestResult.Initialized ? Color.LightYellow : Color.Empty;
 			});
 		}
 
